The SPH test covers one neighbourhood, one target density and one scaling factor. It never checks that the push turns into a pull when the density is below the target, or that the factor really scales the result. It also never checks that weights depend only on distance, or that neighbours placed evenly around a particle cancel out. The draw check only asserts red points in the first frame, so the particles could vanish after an update and the test would still pass. The wanted outcome is coverage of these cases, so that a sign, direction or draw regression fails the suite.

Today the first test builds a system with a target density of 0.1 and a final factor of 2. It places a particle at the origin with a heavy neighbour at 0.5 along x and a light one at 1.5 along y. It then checks that the nearer weight is larger, that density is the mass-weighted sum, and that the acceleration matches a formula that subtracts 0.1 and multiplies by 2. The last assertion is that the x acceleration is negative. That is the only sign ever checked. Because the density in that setup sits above the 0.1 target, the attracting half of the behaviour is never exercised. If the result were clamped at zero, this test would not notice.

The same holds for the factor. With only the value 2, a test could pass even if the implementation hard-coded 2, or ignored the argument and happened to apply a similar constant. The surest way to pin it down is to run the same neighbourhood over several target and factor pairs. I want a theory with data rows of 0.1 and 2, 0.1 and 4, and 10 and 2. The last row pushes the target well above any density two neighbours at these distances can reach with smoothing length 1. That makes the excess negative and the expected x acceleration positive.

For those rows, absolute comparisons at five decimals become fragile. With a target of 10, the excess is close to minus ten. The acceleration magnitude is then of the order of the weight times 20, where float rounding already reaches the fifth decimal. So in the theory I compare the ratio of actual to expected against 1 at four decimals. That is a relative check, and it stays strict whatever the magnitude. Both expected components are non-zero in every row, because both weights are positive and the excess is never zero, so the division is safe.

I also want the direction asserted on its own, not only through the formula. If the density exceeds the target, x must be negative, away from the neighbour at positive x. Otherwise x must be positive. I branch on the measured density rather than assuming which side each row lands on. This keeps the test correct under any normalisation of the Gaussian, while the 10 row still forces the attracting branch in practice.

Take the 0.1 and 4 row as an example. If the weights come out at roughly 0.78 and 0.105, as an unnormalised Gaussian with unit smoothing would give, the density is about 1.66. The expected x acceleration is then about minus 0.78 times 4 times 1.56, roughly minus 4.9, which is double the value the existing test expects. Under the 10 and 2 row, the same weights give an excess of about minus 8.34. The x acceleration is then about plus 13, pointing toward the near neighbour.

The weight function also deserves a case of its own. The first test only compares one pair of distances from the origin. I want a particle away from the origin, at (1, 1, 1), so that the weights must use relative positions. It gets neighbours at 0.25, 0.5 and 1 along different axes, plus a fourth at distance 1 along negative x. The weights must strictly decrease across the first three. The two at distance 1 must be equal to five decimals, which shows that direction and sign of offset do not matter.

Symmetry is the other property worth fixing. Two unit-mass neighbours at minus 0.5 and plus 0.5 along x must get equal weights, and the density must be twice one weight. Their gradient terms point in opposite directions with equal scale, so both x and y of the acceleration must come out at zero. The particle is freshly made, so its acceleration starts at zero, and I do not need to guess whether the method accumulates or overwrites. These new cases reuse only the calls the first test already makes. Those are the constructor inside Gl.Run, CalcGaussionWeightForNeighbors, CalcDensityFor, CalcGradientAcceleration, and the Position, Mass, Density and Acceleration members.

In the draw test, frames[0] must contain more than 50 red pixels, and the two frames must differ. A system that drew nothing after the second OnUpdate, for example because positions became NaN or moved off screen, would still give two differing frames and pass. I add the same more-than-50 count for frames[1]. A comment next to it states that the updated particles must still be on screen. The existing NotEqual stays as it is.

The header comment describes what the file checks, so I extend it to name the new ideas. These are the fall-off with distance in any direction, cancellation between opposite neighbours, and the push becoming a pull below the target density. No existing assertion is dropped or loosened. The original five-decimal checks in the first test stay exactly as they are, and the theory's relative comparison only adds coverage.

One thing I still have to check is the type of the constructor's last parameter. The existing calls pass plain integer literals there. I declare the theory's factor as int, which converts implicitly whether the parameter is int or float. The target goes in as a float, matching the 0.1f literal. The weights are multiplied directly into a Vector3 in the existing code, so they are floats. Products with the int factor and the float excess therefore stay float, and the expected vectors compile in the same form the first test uses.

@@ -2,8 +2,10 @@
  * Checks the steps SphParticleSystem applies to one particle, and then its update and draw loop on
  * a real context. The steps are weights over neighbours, density as the mass-weighted sum of those
  * weights, and an acceleration away from the neighbours scaled by how far the density exceeds a
- * target. The loop counts bright red pixels in an RGBA readback and compares two frames taken one
- * update apart.
+ * target. The steps are also checked for weights that depend only on distance, opposite neighbours
+ * that cancel, and a push that becomes a pull below the target density, for more than one factor.
+ * The loop counts bright red pixels in an RGBA readback and compares two frames taken one update
+ * apart, both of which must still show the particles.
  */
 using System.Collections.Generic;
 using Archimedes.Materials;
@@ -19,6 +21,27 @@
 {
     public class SphParticleSystemTest
     {
+        [Fact]
+        public void WeightsFallOffWithDistanceWhateverTheDirection()
+        {
+            var system = Gl.Run(() => new SphParticleSystem(0, 1, 1, 0.1f, 2));
+            // Off the origin, so the weights must use the offset between the particles.
+            var particle = new SphParticle { Position = new Vector3(1, 1, 1) };
+            var neighbors = new List<SphParticle>
+            {
+                new SphParticle { Position = new Vector3(1.25f, 1, 1) },
+                new SphParticle { Position = new Vector3(1, 0.5f, 1) },
+                new SphParticle { Position = new Vector3(1, 1, 2) },
+                new SphParticle { Position = new Vector3(0, 1, 1) },
+            };
+
+            var weights = system.CalcGaussionWeightForNeighbors(particle, neighbors);
+            Assert.True(weights[0] > weights[1]);
+            Assert.True(weights[1] > weights[2]);
+            // The third and fourth neighbours are both 1 away, along z and along -x.
+            Assert.Equal(weights[2], weights[3], 5);
+        }
+
         [Fact]
         public void NearNeighboursWeighMoreAndPushApartAboveTheTargetDensity()
         {
@@ -49,6 +72,55 @@
             // Above the target density the particle is pushed away from its near neighbour, which
             // sits at positive x.
             Assert.True(particle.Acceleration.X < 0);
+        }
+
+        [Theory]
+        [InlineData(0.1f, 2)]
+        [InlineData(0.1f, 4)]
+        [InlineData(10f, 2)]
+        public void AccelerationScalesWithTheFactorAndFlipsBelowTheTargetDensity(float target, int factor)
+        {
+            var system = Gl.Run(() => new SphParticleSystem(0, 1, 1, target, factor));
+            var particle = new SphParticle { Position = Vector3.Zero };
+            var near = new SphParticle { Position = new Vector3(0.5f, 0, 0), Mass = 2 };
+            var far = new SphParticle { Position = new Vector3(0, 1.5f, 0) };
+            var neighbors = new List<SphParticle> { near, far };
+
+            var weights = system.CalcGaussionWeightForNeighbors(particle, neighbors);
+            system.CalcDensityFor(particle, weights, neighbors);
+            system.CalcGradientAcceleration(particle, weights, neighbors);
+
+            var excess = particle.Density - target;
+            var expected = new Vector3(-1, 0, 0) * weights[0] * factor * excess + new Vector3(0, -1, 0) * weights[1] * factor * excess;
+            // Compared as ratios, since a large target makes the values too big for fixed decimals.
+            Assert.Equal(1, particle.Acceleration.X / expected.X, 4);
+            Assert.Equal(1, particle.Acceleration.Y / expected.Y, 4);
+            // Above the target the particle moves away from its near neighbour at positive x;
+            // below it, toward that neighbour.
+            if (particle.Density > target)
+                Assert.True(particle.Acceleration.X < 0);
+            else
+                Assert.True(particle.Acceleration.X > 0);
+        }
+
+        [Fact]
+        public void NeighboursOnOppositeSidesWeighTheSameAndCancel()
+        {
+            var system = Gl.Run(() => new SphParticleSystem(0, 1, 1, 0.1f, 2));
+            var particle = new SphParticle { Position = Vector3.Zero };
+            var left = new SphParticle { Position = new Vector3(-0.5f, 0, 0) };
+            var right = new SphParticle { Position = new Vector3(0.5f, 0, 0) };
+            var neighbors = new List<SphParticle> { left, right };
+
+            var weights = system.CalcGaussionWeightForNeighbors(particle, neighbors);
+            Assert.Equal(weights[0], weights[1], 5);
+
+            system.CalcDensityFor(particle, weights, neighbors);
+            Assert.Equal(2 * weights[0], particle.Density, 5);
+
+            system.CalcGradientAcceleration(particle, weights, neighbors);
+            Assert.Equal(0, particle.Acceleration.X, 5);
+            Assert.Equal(0, particle.Acceleration.Y, 5);
         }
 
         /// <summary>
@@ -90,6 +162,8 @@
             });
 
             Assert.True(RedPixels(frames[0]) > 50);
+            // The updated particles must still be on screen, not lost to the update.
+            Assert.True(RedPixels(frames[1]) > 50);
             // The whole byte arrays are compared, so any moved particle makes the two frames
             // differ.
             Assert.NotEqual(frames[0], frames[1]);
